The editor tests only follow the happy path. The file picker is confirmed with its open button and the folder picker with its OK button. Nothing checks what the file and folder editors give back when the user cancels.

A regression there would go unnoticed. An editor that returns null, an empty path or whatever was typed into the name box would silently overwrite a configured path. That is exactly what a user who pressed Cancel does not expect.

Please cover cancellation for both pickers. A cancelled picker should hand back the starting value unchanged, even after a different file name has been typed.

The tests open property editors through EditorHost and drive the dialog that appears through Ui.Drive. For the file and folder pickers, Ui.Drive only hands over the window. Picker follows the private "owner" field from that window to the dialog object, and Field reads that object's private controls by walking up the type hierarchy. OpenFileEditorSetsTheChosenFile types a path into "fileNameComboBox" and presses "openSaveButton". OpenDirectoryEditorSetsTheChosenFolder presses "okButton" on the folder picker. Both assert that the editor returns the confirmed path.

What is missing is the other way a picker ends: cancellation. A UITypeEditor that shows a modal dialog has to decide what to return when the dialog is not confirmed. The conventional answer is the value it was given. The plausible mistakes are returning null, returning an empty string, or reading the dialog's current file name regardless of the result. None of the present tests would catch any of these, because every test ends by confirming.

I want one cancellation test per picker. For the file picker, a weak test would just press cancel on an untouched dialog. If the editor wrongly returned the picker's current file name, that would still be the starting file, and the test would pass. So the test types a second, different path into the same "fileNameComboBox" the confirm test uses, and only then cancels. An editor that reads the name box gives back the second path. A correct editor gives back the starting one.

As a concrete case, take a starting value of a freshly written temp file such as tester_<guid1>.xml and a typed value of tester_<guid2>.xml. A correct editor returns tester_<guid1>.xml. An editor that takes the dialog's file name returns tester_<guid2>.xml, and one that returns null on cancel yields null. Both wrong answers fail Assert.Equal(file, result). The second path is never created. I also assert that it still does not exist afterwards, so cancelling cannot have produced a file as a side effect.

For the folder picker, I have no private field name for the tree inside the dialog, so I cannot move the selection before cancelling. The test therefore starts from a real, freshly created folder, cancels straight away, and expects that folder back. This distinguishes less than the file case, because an editor that returned the picker's selected path would probably also return the starting folder here. It still pins the null and empty-string failures: with dir set to dir_<guid>, a correct editor gives dir_<guid> and a broken one gives null or "". I also check that holder.Folder still holds the folder. EditorHost.Edit only returns a value, as the branch test shows by writing the result through the descriptor itself, so the holder must not change.

The cancel control is reached the same way as the confirm controls, through a private field. On the file dialog it sits beside "openSaveButton", and on the folder dialog beside "okButton". I expect it to be called "cancelButton" on both dialog objects, though that still has to be checked against the runtime the tests run on. If the name is wrong, Field throws MissingFieldException naming the dialog type and the field. The test then fails loudly instead of hanging or passing by accident, which is the right failure for a reflection-based test.

Pressing a named button on a picker now appears in four tests. Rather than repeat the cast-and-click expression four times, I add a small Press helper next to Field and Picker. It looks up a Button field on the picker object and calls PerformClick. I switch the two existing tests over to it as well, so all picker buttons are pressed one way. That does not loosen anything: the same field is read, the same button is clicked, and the same assertions follow.

I considered closing the picker window instead, or setting DialogResult on the form Ui.Drive hands over. Both would bypass the dialog's own cancel handling. Which of them the dialog treats as a cancel is an implementation detail I would only be guessing at. Pressing the dialog's own cancel button is what a user does, and it mirrors how the confirm tests press the dialog's own open and OK buttons. It keeps the tests symmetric.

I leave the branch-on-error tree editor alone here. It already has its own dialog type and uses Ui.Click with a control name. I do not know a name for its cancel control, and guessing one would make a test that might fail for reasons unrelated to the editor.

The new tests create their temp file and folder the same way the existing ones do, with a GUID-based name under the temp path. This avoids clashes between runs and between the confirm and cancel tests. The cancel tests sit in the same class, so they inherit the "Part004Conditions UI" collection. That keeps them serialized with the other UI tests, which matters because each one shows a modal dialog.

Finally, the header comment at the top describes what the file does. It currently speaks only of driving the pickers. I extend it with one sentence: each picker is driven to confirmation and to cancellation, and a cancelled picker is expected to return the starting value. The test names follow the existing pattern, OpenFileEditorKeepsTheStartingFileWhenCancelled and OpenDirectoryEditorKeepsTheStartingFolderWhenCancelled, next to the Sets… tests they complement.

@@ -2,7 +2,8 @@
  * Opens property editors through EditorHost and drives the dialogs they show: the branch-on-error
  * tree picker and the file and folder pickers. Ui.Drive hands over only the picker's window. Field
  * and Picker reach, by reflection on private fields, the dialog object behind that window and then
- * its controls.
+ * its controls. Each picker is driven both to confirmation and to cancellation. A cancelled picker
+ * is expected to give back the value the editor started with.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
         static object Picker(Form form)
         {
             return Field(form, "owner");
+        }
+
+        /// <summary>
+        /// Presses a button of a file or folder picker. The button is found by the name of the
+        /// dialog's private field that holds it.
+        /// </summary>
+        static void Press(object picker, string button)
+        {
+            ((Button)Field(picker, button)).PerformClick();
         }
 
         [Fact]
@@ -82,10 +92,33 @@
                 // pressed.
                 var picker = Picker(form);
                 ((ComboBox)Field(picker, "fileNameComboBox")).Text = file;
-                ((Button)Field(picker, "openSaveButton")).PerformClick();
+                Press(picker, "openSaveButton");
             });
 
             Assert.Equal(file, result);
+        }
+
+        [Fact]
+        public void OpenFileEditorKeepsTheStartingFileWhenCancelled()
+        {
+            // The starting file exists. A second name, which is never created, is typed into the
+            // picker before it is cancelled, so a result taken from the name box would differ.
+            string file = Path.Combine(Path.GetTempPath(), "tester_" + Guid.NewGuid().ToString("N") + ".xml");
+            string other = Path.Combine(Path.GetTempPath(), "tester_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<config/>");
+            var root = new RootTest("Unit");
+            var host = new EditorHost(root.RootProperties, "ConfigFileName");
+            object result = null;
+
+            Ui.Drive<Form>(() => result = host.Edit(file), form =>
+            {
+                var picker = Picker(form);
+                ((ComboBox)Field(picker, "fileNameComboBox")).Text = other;
+                Press(picker, "cancelButton");
+            });
+
+            Assert.Equal(file, result);
+            Assert.False(File.Exists(other));
         }
 
         /// <summary>A string property edited with the folder picker.</summary>
@@ -113,10 +146,30 @@
             Ui.Drive<Form>(() => result = host.Edit(holder.Folder), form =>
             {
                 var picker = Picker(form);
-                ((Button)Field(picker, "okButton")).PerformClick();
+                Press(picker, "okButton");
             });
 
             Assert.Equal(dir, result);
         }
+
+        [Fact]
+        public void OpenDirectoryEditorKeepsTheStartingFolderWhenCancelled()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dir_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Cancelling is expected to give back the starting folder as it was, not null or an
+            // empty path, and to leave the edited object untouched.
+            var holder = new Holder { Folder = dir };
+            var host = new EditorHost(holder, "Folder");
+            object result = null;
+
+            Ui.Drive<Form>(() => result = host.Edit(holder.Folder), form =>
+            {
+                Press(Picker(form), "cancelButton");
+            });
+
+            Assert.Equal(dir, result);
+            Assert.Equal(dir, holder.Folder);
+        }
     }
 }
